The data bits box on the external device tab offers only two fixed entries. If the interface record already holds a different data bits value, that value is not among the choices. The user cannot pick it, and after trying one of the fixed entries there is no way back to it in this box. Please make the box also offer the value the record already holds when it differs from the fixed entries. The fixed entries, their order and the default for an unset value must stay as they are, and an unset value must not appear as a choice.

LoadSelectedValues clears CobDatenbitsExtern and adds exactly two entries, the texts of resources 66604 and 69995. Nothing at that point looks at what the interface record already contains. The list is therefore complete only for records whose data bits happen to equal one of those two texts. For any other value the box has no matching item, so a binding on the selected entry probably shows an empty box. Even if the text does appear somehow, the user has no entry to choose once another one has been selected.

That matters because the box works on the record itself: DeviceSettings is the data context of the box, and its DatenbitsExtern value is the one in m_SioExtern. Selecting a fixed entry out of curiosity replaces the earlier value, and the window then offers nothing that restores it. The need is small and specific: the list should contain the current value as well as the two standard ones.

I considered simply adding more fixed entries. That would need further localized texts whose numbers I do not know, and it would still be a guess at which values records hold. Making the box editable is another option, but it would let any text into the record, which is far more than is needed. Reading the one value that is actually stored and offering it covers every case without widening what can be typed. The stored text is also already in the right form for the list, because the default for the data bits is the text of Items[0], assigned straight to DeviceSettings.DatenbitsExtern.

Position matters because of that same default. It is taken from Items[0], so the additional entry has to come after the two fixed ones, never before them. Appending it last also leaves the indexes of the existing entries alone, in case other code of the window relies on them. The entry has to be there before the data context is assigned, so that the first selection made through the binding already finds its item. I therefore add it directly after the fixed entries.

Suppose the two resources read "8" and "7" and the record holds "5". Today the list is "8", "7", and "5" has no item. With the change the list becomes "8", "7", "5", and the user can move to "8" and back to "5" while the window is open, since choosing an entry does not rebuild the list. If the record holds "7" instead, the list is "8", "7" both before and after, because Items.Contains compares strings by their content and finds the entry.

An unset value needs care. DatenbitsExtern reports it as the text of resource 56630, which is a marker and not a choice. Without a check that marker would turn up as a third entry, so the new method returns early when it reads it. The list then stays at two entries and the default goes on being applied from the first. The comparison with the fixed entries is exact, so a stored text with different spacing counts as a different value. I think that is right, because the entry should reproduce what the record holds and not a tidied form of it.

One comment has to change with this. The note above the data context assignments says that the first read of DeviceSettings happens there and creates the object. The new method reads DeviceSettings earlier, so the object already exists by then. The comment on the two entries and the summary at the top need the extra entry mentioned as well. One thing still has to be checked: the record should be loaded by the time the window calls LoadSelectedValues. The data bits default is applied in the same method, so that is probably the case already.

A test should pin down three lists: a record with a foreign value gives three entries with that value last, a record with a fixed value gives two, and an unset value gives two without the marker. It should also check that filling the list leaves a foreign value in the record untouched, and that an unset value still receives the first entry. The source and option lists do not take part, since their fixed entries are filled as before.

@@ -4,7 +4,8 @@
  * settings object raises PropertyChanged only when a value really changes. Source and Option are
  * kept inside the object, while DatenbitsExtern reads and writes the data-bits field of the
  * window's m_SioExtern. LoadSelectedValues must add the items before it applies defaults, because
- * the defaults are taken from Items[0].
+ * the defaults are taken from Items[0]. If the interface record holds data bits that are not among
+ * the fixed entries, that value is offered as one more entry at the end of the data-bits list.
  */
 using SYLELIA.System4000;
 using System.ComponentModel;
@@ -45,9 +46,12 @@
 
             //combobox Datenbits
             CobDatenbitsExtern.Items.Clear();
-            // Only two data-bit entries; the first one is the default.
+            // Two fixed data-bit entries; the first one is the default.
             CobDatenbitsExtern.Items.Add(ResourceStrings.Get(66604));
             CobDatenbitsExtern.Items.Add(ResourceStrings.Get(69995));
+            // Must follow the fixed entries, so that Items[0] stays the default, and must come
+            // before the DataContext is set, so that the binding finds the entry.
+            AddStoredDatenbitsEntry();
 
             //combobox Option
             ComboBoxOption.Items.Clear();
@@ -55,7 +59,8 @@
             ComboBoxOption.Items.Add(ResourceStrings.Get(56515));
 
             // All four boxes share one DeviceSettings instance, so a change event from it reaches
-            // each of them. This first read of DeviceSettings also creates the object.
+            // each of them. The object already exists here, because AddStoredDatenbitsEntry has
+            // read DeviceSettings above.
             CobParitaetExtern.DataContext = DeviceSettings;
             ComboBoxSource.DataContext = DeviceSettings;
             CobDatenbitsExtern.DataContext = DeviceSettings;
@@ -79,6 +84,24 @@
                 // storing anything.
                 DeviceSettings.DatenbitsExtern = CobDatenbitsExtern.Items[0].ToString();
             }
+        }
+
+        /// <summary>
+        /// Offers the data bits held by the interface record as a further entry when the fixed
+        /// entries do not contain them. The user can then see the value in the list and return to
+        /// it after trying another entry.
+        /// </summary>
+        private void AddStoredDatenbitsEntry()
+        {
+            string storedDatenbits = DeviceSettings.DatenbitsExtern;
+
+            // The resource 56630 string only marks an unset value and is not a choice.
+            if (storedDatenbits == ResourceStrings.Get(56630)) return;
+
+            // The texts are compared exactly, so a fixed entry is never listed twice.
+            if (CobDatenbitsExtern.Items.Contains(storedDatenbits)) return;
+
+            CobDatenbitsExtern.Items.Add(storedDatenbits);
         }
 
         /// <summary>
